Durations in a configuration section can only be written in clock form, so half a second or ninety minutes has to be spelled out as "00:00:00.5" or "01:30:00", and "30s" is rejected with an exception. Let GetValue also read a TimeSpan given as a number with a unit of ms, s, m, h or d. Settings written in today's form must keep their meaning.

When a TimeSpan is asked for, the text goes straight to TimeSpan.Parse with the invariant culture. That method knows only the clock form, so an entry of "30s" ends in a FormatException. A bare "30" is accepted but means thirty days, which is an easy trap for someone setting a timeout. The comment on GetValue promises only "hh:mm:ss", so the code does what it says; what is lacking is a way to write a short duration that shows its unit.

I want the unit form to sit beside the clock form, with the choice made by the letters at the end of the text. The clock form never ends in a letter, so the two cannot be confused. Text whose ending is not one of the five units goes to TimeSpan.Parse exactly as it arrives, which keeps "00:00:30" at thirty seconds and also keeps "30" at thirty days. Reading a bare number as seconds would be friendlier, but it would silently change settings that already parse, so I leave it alone.

For the arithmetic I prefer decimal and the TicksPer constants over TimeSpan.FromSeconds and its relatives. Those take a double, and some framework versions round the result to a whole millisecond. With decimal, "1.5h" is 1.5 times 36,000,000,000 ticks, which is exactly 01:30:00, and "500ms" is 5,000,000 ticks, or half a second. Both throw today. Anything finer than a tick is cut off by the cast, which is harmless for settings. The number is read with the invariant culture as well, so the decimal separator is a point on every machine, in line with the rest of the conversion.

Bad input should still fail loudly. "5 weeks" has an unknown unit and gets the FormatException from TimeSpan.Parse as before, while "ms" alone or "1:30m" fails in decimal.Parse with the same exception type. A number too large for a TimeSpan, such as "99999999d", now gives an OverflowException, which seems the more accurate answer. Units are matched without regard to case, and a space before the unit is allowed, so "30 S" works; the price is that "M" means minutes, never months. A leading minus sign is accepted, as the clock form accepts one too.

The branch sits in Convert, so arrays of TimeSpan probably gain the units as well, since their items should be converted one by one by the same method. The comment on GetValue has to mention the new form, because that is where people look up how to write a value. Tests should pin down one value per unit, a fraction such as "1.5h", an unknown unit that still throws FormatException, and above all that "00:00:30" and "30" give the results they give now.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// A missing or empty entry gives defaultValue. Text converts with the invariant culture;
-        /// arrays are comma-separated, TimeSpan as "hh:mm:ss", enums by name.
+        /// arrays are comma-separated, enums by name, TimeSpan as "hh:mm:ss" or as a number with
+        /// a unit: "500ms", "30s", "5m", "1.5h", "2d".
         /// </summary>
         public T GetValue<T>(string name, T defaultValue)
         {
@@ -93,6 +94,35 @@
             return Path.Combine(ConfigManager.ApplicationPath, path);
         }
 
+        /// <summary>
+        /// A number with the unit ms, s, m, h or d gives that length of time; text without one of
+        /// these units is left to TimeSpan.Parse.
+        /// </summary>
+        private static TimeSpan ParseTimeSpan(string text)
+        {
+            string trimmed = text.Trim();
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            long ticksPerUnit;
+            switch (trimmed.Substring(unitStart).ToLowerInvariant())
+            {
+                case "ms": ticksPerUnit = TimeSpan.TicksPerMillisecond; break;
+                case "s": ticksPerUnit = TimeSpan.TicksPerSecond; break;
+                case "m": ticksPerUnit = TimeSpan.TicksPerMinute; break;
+                case "h": ticksPerUnit = TimeSpan.TicksPerHour; break;
+                case "d": ticksPerUnit = TimeSpan.TicksPerDay; break;
+                default: return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            string number = trimmed.Substring(0, unitStart);
+            decimal count = decimal.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return TimeSpan.FromTicks((long)(count * ticksPerUnit));
+        }
+
         private static object Convert(string text, Type type)
         {
             if (type.IsArray)
@@ -110,7 +140,7 @@
 
             if (type == typeof(TimeSpan))
             {
-                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                return ParseTimeSpan(text);
             }
 
             if (type == typeof(DateTime))
